When a discovery probe payload cannot be parsed, the handler a derived class can override receives only the operation result, so it cannot tell which network message failed. An unrecognised probe type is worse off: all that gets reported is its type, with neither the probe nor the message that carried it. Derived processors should be able to react to either outcome with the network message at hand, and with the parsed probe too when its type is unrecognised, without redoing the dispatch. Existing overrides and callbacks must keep receiving exactly what they receive today.

Two of the outcomes here lose their context on the way out. On a failed parse, the code attaches the buffer and the stream to the exception and then calls OnParseFailure with operationResult as its only argument. On an unrecognised subtype, the default branch of the switch calls OnUnknownMessageType with nothing but the runtime type. In both places uadpNetworkMessage is in scope at the point of the call and is simply not handed on, so the gap is one of plumbing and not of missing information.

That matters to someone writing a derived processor. A failure handler that knows how far parsing got, but not which message it was parsing, cannot relate the failure to an origin or a reception time. From what I know of the program, the network message processor obtains these processors through a dictionary keyed by a publisherIdKey, so one instance probably serves many messages from the same publisher, and knowing the instance does not identify the message.

For the parse failure I add an overload of OnParseFailure that takes the network message as well as the result, and whose base body calls the existing single-parameter method. Changing the signature of the existing method would be shorter, but it would break any class that overrides it today, and its comment says it exists to expose the implementation to the API class, so such an override probably exists. With the forwarding overload, that override still runs and still gets the same result object.

For the unrecognised type I add OnUnknownProbe, which receives the network message and the parsed probe, and whose base body makes the same OnUnknownMessageType call the default branch makes now. ProcessMessage is itself virtual and already receives both objects, so a derived class could in principle intercept there. It would then have to repeat the tests for the known types to work out what is left over, and that list would go stale when a new case appears in the switch. Widening the callbacks interface is the other route, but every implementer would have to follow, which is too much for this need.

Take a payload whose parse fails partway. Under the present lines an override of OnParseFailure gets the result, with the buffer details already added to its exception, and nothing more. Under the new lines the two-parameter overload runs first with the message and that same result. If nobody overrides it, the single-parameter method is called with the result as before, and the return after it still skips ProcessMessage.

Now take a probe of some third subtype, neither UadpPublisherInformationProbeMessage nor UadpFindApplicationsProbeMessage. Today OnUnknownMessageType receives that subtype's Type and the probe is dropped. Afterwards OnUnknownProbe receives the message and the probe, and unless it is overridden the callback gets the identical Type. An override that wants the callback as well calls the base method; one that handles the probe completely leaves that call out.

The one subtlety is a class that overrides both forms of OnParseFailure. The single-parameter one then runs only if the other calls its base, so I state the forwarding in the documentation comment instead of leaving people to discover it. A few existing comments also need mending: the summary on OnParseFailure says that overriding that one method is the only way to have a failure reported, the remark above the switch says an unrecognised subtype is reported only by its Type, and the header should mention that both outcomes can now be overridden with the message available.

Tests should pin compatibility first: a subclass overriding only the single-parameter method still gets exactly one call per failed parse, and an unrecognised probe still yields one OnUnknownMessageType call with its runtime type. Then the new behaviour: a subclass overriding the two-parameter form sees the same network message instance that was passed in, and an OnUnknownProbe override that skips the base call suppresses the callback. A recognised probe should reach neither method.

@@ -4,8 +4,10 @@
  * to Process. Process wraps the payload bytes in a read-only stream and runs the parser obtained
  * through the Initialize wrapper, passing the parser callbacks so that details found mid-parse are
  * reported there. A missing payload, a parse failure and an unrecognised probe type each take
- * their own path, and none of them reaches the type-specific callbacks. The parser comes from a
- * virtual factory, so a derived class can substitute its own.
+ * their own path, and none of them reaches the type-specific callbacks. A parse failure and an
+ * unrecognised probe go through overridable methods that also receive the network message, so a
+ * derived class can tell which message was affected. The parser comes from a virtual factory, so
+ * a derived class can substitute its own.
  */
 using BriviNex.BaseLib.OperationModel;
 using BriviNex.BaseLib.OperationModel.Generic;
@@ -74,18 +76,43 @@
 
 	/// <summary>
 	/// The base implementation discards the result, so a parse failure goes unreported unless a
-	/// derived class overrides this.
+	/// derived class overrides this method, or the overload that also receives the network message.
 	/// </summary>
 	protected virtual void OnParseFailure([NotNull] OperationResult operationResult)
 	{
 		// A mechanism needed to expose this protected implementation to the API class.
 	}
 
+	/// <summary>
+	/// Called when the payload of a network message cannot be parsed as a discovery probe. The
+	/// network message lets an override relate the failure to its origin and reception time.
+	/// The base implementation forwards the result to the overload without the network message, so
+	/// an override that does not call the base method keeps that overload from being called.
+	/// </summary>
+	protected virtual void OnParseFailure([NotNull] UadpNetworkMessage uadpNetworkMessage,
+		[NotNull] OperationResult operationResult)
+	{
+		OnParseFailure(operationResult);
+	}
+
+	/// <summary>
+	/// Called when a probe was parsed, but its type is not one that <see cref="ProcessMessage"/>
+	/// dispatches to a type-specific callback. The base implementation reports the runtime type of
+	/// the probe to the processor callbacks; an override that handles the probe completely can
+	/// leave out the call to the base method.
+	/// </summary>
+	protected virtual void OnUnknownProbe([NotNull] UadpNetworkMessage uadpNetworkMessage,
+		[NotNull] UadpDiscoveryProbeMessage uadpDiscoveryProbeMessage)
+	{
+		UadpDiscoveryProbePayloadProcessorCallbacks.OnUnknownMessageType(uadpDiscoveryProbeMessage.GetType());
+	}
+
 	protected virtual void ProcessMessage([NotNull] UadpNetworkMessage uadpNetworkMessage,
 		[NotNull] UadpDiscoveryProbeMessage uadpDiscoveryProbeMessage)
 	{
 		// Dispatch is by the runtime type of the parsed message. Any subtype other than the two
-		// handled here is reported only by its Type, without the message itself.
+		// handled here goes to OnUnknownProbe, which by default reports only its Type to the
+		// callbacks, without the message itself.
 		switch (uadpDiscoveryProbeMessage)
 		{
 			case UadpPublisherInformationProbeMessage uadpPublisherInformationProbeMessage:
@@ -99,7 +126,7 @@
 
 
 			default:
-				UadpDiscoveryProbePayloadProcessorCallbacks.OnUnknownMessageType(uadpDiscoveryProbeMessage.GetType());
+				OnUnknownProbe(uadpNetworkMessage, uadpDiscoveryProbeMessage);
 				break;
 		}
 	}
@@ -134,7 +161,7 @@
 			// The buffer and stream are attached to the exception before OnParseFailure runs, so a
 			// handler can see how far into the bytes parsing got. ProcessMessage is then skipped.
 			AddBufferAndBytesConsumed(operationResult.Exception, bytes, stream);
-			OnParseFailure(operationResult);
+			OnParseFailure(uadpNetworkMessage, operationResult);
 			return;
 		}
 
